A report row offers its cells only as a fixed-length array, so code that produces cells one by one must reallocate and copy the whole row for each cell, or keep its own temporary list. On wide reports with many rows this is wasted work. Let a row take cells one at a time cheaply, while Items keeps returning an exactly sized array and existing assignments behave as before.

Items is a bare pair of accessors over `_items`: the setter stores the reference and the getter hands it back. An array cannot grow, so the only way to extend a row through this class is to read Items, allocate an array one slot longer, copy everything, fill the last slot and assign the result. The cost of building a row that way is quadratic in its number of cells. Both the group and the subgroup messages hold arrays of these rows, so whatever a row costs is multiplied by the number of rows in the report. Whether a particular report builder grows the array like this or collects cells in its own list first still has to be checked; either way it pays for something the row can do itself.

I want the row to own the growth. An AddItem method writes into `_items` and doubles the array when it is full, starting at eight slots, while `_itemCount` records how many slots are really used. Switching the field to a List would be the obvious alternative, but then every read of Items would have to build an array or a second cached copy would have to be kept in step, and an assigned array would no longer come back as the same object. Keeping the array as the storage avoids both.

Take a row of 20 cells added one at a time. Today, through the property, that means 20 allocations and 0 + 1 + ... + 19 = 190 copied references. With AddItem the array goes through 8, 16 and 32 slots, copying 8 and then 16 references, and the first read of Items trims it to 20 with one more copy: four allocations and 44 copied references. By contrast, a caller that assigns a ready array of 5 cells sees no difference: the count becomes 5, the lengths match, and the getter returns that very array.

The edges need care. A row that nobody has filled must still return null, and an assigned empty array must come back as it is, not as null. Spare slots must never leak, which is why the getter trims before returning; it keeps the trimmed array, so a second read costs nothing. A caller's own array is never written to by an append, because an assigned or already read array is always full and the next append moves to a new one. An array obtained earlier therefore does not show later cells. Alternating reads and appends on every cell brings the copying back, and the first read after appends now changes the field, so a row should be finished before threads share it.

Tests should pin down null on a fresh row, the same reference after an assignment, and null again after assigning null. They should also append 1, 8, 9 and 20 cells and check length and order, append to an assigned array and confirm that the caller's array is untouched, and check that two reads in a row return the same array. The NoAutoDataLayerFill attribute stays on the property, and its comment has to mention the new way a row stops being null. Code that fills rows gains only once it uses AddItem.

@@ -16,6 +16,7 @@
         private int _linha;
         private int _nrPage;
         private MPAGEItemResultadoRelGenerico[] _items;
+        private int _itemCount;
         private int _cdPAGELinhaResultadoRelGenerico;
         private int _cdPAGERequisicao;
         private int _cdPAGEGrupoResultadoRelGenerico;
@@ -46,13 +47,40 @@
 
         /// <summary>
         /// Carries NoAutoDataLayerFill and is null until a caller assigns an array of
-        /// MPAGEItemResultadoRelGenerico.
+        /// MPAGEItemResultadoRelGenerico or appends a cell with AddItem. The first read after
+        /// appends cuts off the spare slots, so the array always has exactly one slot per cell.
         /// </summary>
         [NoAutoDataLayerFill()]
         public MPAGEItemResultadoRelGenerico[] Items
         {
-            set { _items = value; }
-            get { return _items; }
+            set
+            {
+                _items = value;
+                _itemCount = (value == null) ? 0 : value.Length;
+            }
+            get
+            {
+                if (_items != null && _items.Length != _itemCount)
+                {
+                    System.Array.Resize(ref _items, _itemCount);
+                }
+                return _items;
+            }
+        }
+
+        /// <summary>
+        /// Appends one cell to the row. The array doubles when it is full, so filling a row cell
+        /// by cell does not copy it each time. An array assigned to or read from Items is never
+        /// written to here.
+        /// </summary>
+        public void AddItem(MPAGEItemResultadoRelGenerico item)
+        {
+            if (_items == null || _items.Length == _itemCount)
+            {
+                System.Array.Resize(ref _items, _itemCount == 0 ? 8 : _itemCount * 2);
+            }
+            _items[_itemCount] = item;
+            _itemCount++;
         }
 
         public int nrPage
